Reading the promotion dialog settings with a type argument that the loaded object does not implement silently gives null. The mistake then surfaces later as a null reference, far from the call that caused it. Both forms of Read should fail at once with an InvalidCastException that names the loaded type, the requested type and the type to ask for. Reads with a fitting type must work as before.

Both Read overloads end in `as T` on the result of `repository.Load`. The constraint on `T` only demands a class or interface type that satisfies `IGalleTraPromotionDialogSettings`, so the compiler accepts any type that implements or extends it. The repository receives only `settingsFactory` and, in the second overload, `dataLoadingMode`, and never learns about `T`, so the loaded object is probably always of the one type that this factory creates. If `T` is something else, the `as` operator yields null, and the caller cannot tell a wrong type argument from a missing result.

Take a caller that defines its own class `DialogState`, implements the interface on it and calls `Read<DialogState>()`. Under the present lines the loaded object is not a `DialogState`, so the call returns null, and the first access to a member such as `LastDisplayed` throws a NullReferenceException that says nothing about settings. Under the new lines the same call throws an InvalidCastException whose message gives the full name of the loaded type, the full name of `DialogState`, and `IGalleTraPromotionDialogSettings` as the type argument to use. A call to `Read<IGalleTraPromotionDialogSettings>()` returns the same loaded object in both cases.

A plain `(T)` cast would also throw, and its runtime message usually names both types. It would not tell the caller which type argument is right, though, and that is the useful part, because the constraint suggests that any implementing type is fine. Making Read non-generic would rule out the mistake at compile time, but it would break every call that passes a type argument. I therefore keep both signatures and put the check in one private helper, `CastLoadedSettings`, so that the two overloads cannot drift apart in behaviour or wording.

The edge case to respect is a null that comes from `Load` itself. Whether the repository ever returns one still has to be checked, but such a null is not a type mismatch, so the helper passes it through and Read returns null as it does now. The helper takes its argument as `object`, which means it makes no assumption about the declared return type of `Load`. It still uses `as T` for the conversion, so exactly the same objects are accepted as before. The comment in the first overload, which promises null instead of an exception, becomes false and has to describe the new outcome.

The visible difference for callers is that a mismatched `T` now throws where it used to give null. Any code that relies on that null as a type test would have to change, although I consider such use unlikely. Tests should use a stub repository and pin down three results for each overload: the interface type returns the very object that was loaded, a null from `Load` stays null, and a foreign implementing class throws InvalidCastException with both type names in the message.

@@ -133,13 +133,14 @@
 
 		public static T Read<T>(this ISettingsRepository repository) where T : class, IGalleTraPromotionDialogSettings
 		{
-			// Returns null instead of throwing when the loaded object cannot be cast to T.
-			return repository.Load(settingsFactory) as T;
+			// Throws InvalidCastException when the loaded object is not a T, so that a wrong type
+			// argument fails here and not at the first use of a null result.
+			return CastLoadedSettings<T>(repository.Load(settingsFactory));
 		}
 
 		public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, IGalleTraPromotionDialogSettings
 		{
-			return repository.Load(settingsFactory, dataLoadingMode) as T;
+			return CastLoadedSettings<T>(repository.Load(settingsFactory, dataLoadingMode));
 		}
 
 		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IGalleTraPromotionDialogSettings
@@ -179,5 +180,23 @@
 		{
 			repository.LoadAndStoreAtomic(action, settingsFactory);
 		}
+
+		/// <summary>
+		/// Converts a loaded settings object to the type requested from Read. A null from the
+		/// repository is passed on as null; only an object of an unsuitable type throws.
+		/// </summary>
+		private static T CastLoadedSettings<T>(object loadedSettings) where T : class, IGalleTraPromotionDialogSettings
+		{
+			T requestedSettings = loadedSettings as T;
+			if (requestedSettings == null && loadedSettings != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Settings loaded as {0} cannot be read as {1}. Use {2} as the type argument of Read.",
+					loadedSettings.GetType().FullName,
+					typeof(T).FullName,
+					nameof(IGalleTraPromotionDialogSettings)));
+			}
+			return requestedSettings;
+		}
 	}
 }
